When a message carries no registration time, reading it from SlutbrugerStamdataType still yields a plausible time, namely when the object was created. Callers need a public way to see that the time is absent, and to leave it out again after setting it.

The constructor presets the timestamp to the current local time and keeps its flag false. That keeps the element out of the output, but the preset remains in the field as an ordinary date. Someone reading the time after deserializing a message without the element gets the moment the object was built, and nothing in the value says so. Only __SlutbrugerRegistreringDatoTidSpecified tells the two apart. The setter just above the constructor only ever raises that flag, so taking a time back means writing to the flag by hand.

I want one nullable property that carries both facts. Its getter returns null while the flag is false and the stored time otherwise; its setter stores a given time and raises the flag, or lowers the flag when handed null. Dropping the preset from the constructor would be the other obvious route, but it changes what existing readers get, and the program does create these objects with the parameterless constructor. A separate method for clearing would fix the output side only and leave readers with the misleading date. The property needs XmlIgnore, since the field already represents the element and a second public member would otherwise show up in the XML.

Take an object built at 09:30 local time from a message without the element. Today the stored time is 09:30 with a false flag; the new property gives null. If a caller then assigns 08:15, the field holds 08:15, the flag is true and the property returns 08:15. Assigning null afterwards makes the flag false and the property null. The field keeps 08:15, because I would rather not invent another filler value, and the property comment should say so.

The value is stored exactly as given, with no time zone conversion. The header comment describes how flags get raised, so it should also mention the one way to lower this one. Tests should pin null on a fresh object, a round trip with and without the element, and that assigning null after a real time removes the element from the serialized output.

@@ -5,7 +5,8 @@
  * public field, and XmlSerializer then writes that element. The status codes and the timestamp use
  * the Specified convention. Their elements are written only after a property setter has raised the
  * flag, or after deserialization found them. The constructor presets the timestamp to the current
- * local time but leaves its flag false.
+ * local time but leaves its flag false. SlutbrugerRegistreringDatoTidOrNull reads as null while that
+ * flag is false, and setting it to null lowers the flag again.
  */
 using System;
 using System.Xml.Serialization;
@@ -166,6 +167,25 @@
 				__SlutbrugerRegistreringDatoTidSpecified = true;} 
 		} 
 
+		/// <summary>
+		/// Null means that no registration time is given, so the constructor's preset is not mistaken
+		/// for a real one. Setting null only lowers the flag; the field keeps its last time.
+		/// </summary>
+		[XmlIgnore]
+		public System.DateTime? SlutbrugerRegistreringDatoTidOrNull
+		{
+			get
+			{
+				if (!__SlutbrugerRegistreringDatoTidSpecified) return null;
+				return this.__SlutbrugerRegistreringDatoTid;
+			}
+			set
+			{
+				if (value.HasValue) this.__SlutbrugerRegistreringDatoTid = value.Value;
+				__SlutbrugerRegistreringDatoTidSpecified = value.HasValue;
+			}
+		} 
+
 	public SlutbrugerStamdataType()
 	{
 		// Sets the field rather than the property, so the flag stays false and this default time
